The dot-density renderer reads its dot size and dot value by catching exceptions from number conversion. Bad input is an expected case, not an error, so reading it should not rely on exceptions. The message box, the focus jump and the fallback values must stay the same.

In GetDotDensityRenderer, both the dot size and the dot value are read by wrapping Convert.ToDouble in a try block with a bare catch. When the text is not a number, the conversion throws. The catch shows "请输入数字类型!", and for the size box it also moves focus back to the text box. The local variable keeps its starting value, 2 for Size and 6 for DotValue. This works, but it uses exceptions for ordinary control flow. The bare catch also makes it look as if any kind of failure were expected. Every Return key press in either text box, every colour change and every table change rebuilds the renderer, so a half-typed value goes through this throwing path often.

double.TryParse says plainly what is meant: try to read a number, otherwise fall back. I use the overload without a format provider. Like Convert.ToDouble(string), it parses with the current culture and the same default number styles, so it accepts exactly the same inputs. TryParse writes 0 to its out argument when it fails. For that reason I parse into a separate local and copy it into Size or DotValue only on success. Writing into the variable directly would replace the documented fallbacks of 2 and 6 with 0.

The size branch must still call Focus on dotDensityRendererSizeTextBox after the message. The value branch must still show only the message, as it does now. The comment above the size read, which says a failed parse leaves Size at 2 and returns focus, stays true. A TextBox's Text is never null, so the bare catch could only ever have caught format or overflow failures. TryParse reports both of those as false, so no exception case is lost. A test should check that a non-numeric size still gives a renderer whose fill symbol has DotSize 2, and that a non-numeric value gives DotValue 6.

For example, a size text of "abc" throws FormatException today, is caught, shows the message and leaves Size at 2. Under the new lines TryParse returns false, the same message appears, focus returns, and Size is still 2. A value text of "3.5" gives DotValue 3.5 under both versions.

@@ -63,11 +63,12 @@
             IColor BackgroundColor = ChangeVsColorToEsriColor(this.dotDensityRendererBackColorColorButton.Color);
             // On a failed parse Size keeps its initial 2 and focus returns to the text box. Since
             // the renderer is still built, every caller gets a renderer drawn at size 2.
-            try
-            {
-                Size = Convert.ToDouble(this.dotDensityRendererSizeTextBox.Text);
-            }
-            catch
+            double ParsedSize;
+            if (double.TryParse(this.dotDensityRendererSizeTextBox.Text, out ParsedSize))
+            {
+                Size = ParsedSize;
+            }
+            else
             {
                 MessageBox.Show("请输入数字类型!");
                 this.dotDensityRendererSizeTextBox.Focus();
@@ -94,11 +95,12 @@
 
             double DotValue=6;
             pDotDensityFillSymbol.DotSize = Size;
-            try
-            {
-                DotValue = Convert.ToDouble(dotDensityRendererValueTextBox.Text);
-            }
-            catch
+            double ParsedDotValue;
+            if (double.TryParse(dotDensityRendererValueTextBox.Text, out ParsedDotValue))
+            {
+                DotValue = ParsedDotValue;
+            }
+            else
             {
                 MessageBox.Show("请输入数字类型!");
             }
